A `SafeCommand<T>` can only be enabled or disabled as a whole: its `canExecute` predicate never learns which parameter is being asked about. A view that binds one command to several items therefore cannot grey out only those for which it makes no sense. Let a command be created with a predicate on the typed parameter, where null counts as `default(T)` just as it does for the action. If that predicate fails, or the parameter has the wrong type, log it and treat the command as not executable. Commands with a parameterless predicate, or none, must behave as before.

The generic command receives a parameter in `CanExecute(object parameter)` and then ignores it. The body is `canExecute?.Invoke() ?? true`, and `canExecute` is a `Func<bool>`, so every parameter gets the same answer. The action, on the other hand, is an `Action<T>` and sees the typed value. The class summary even states the gap: the predicate takes no parameter.

This matters because `ICommand` is built around asking per parameter. A bound control passes its own command parameter to `CanExecute`, and several controls can share one command with different parameters. The program already has commands of that shape, such as a `SafeCommand<string>` for choosing a colour and a `SafeCommand<Notification>` for closing a notification. Today none of these can be enabled for one value and disabled for another; the author has to check inside the action, and the control still looks active.

The natural form is a second constructor taking `Func<T, bool>`, next to the one with the optional `Func<bool>`. I keep the existing constructor exactly as it is, because callers construct commands with just an action, and that has to keep resolving. With one argument only the constructor with the optional parameter applies. With a lambda as second argument the number of its parameters decides, so `() => ...` and `x => ...` cannot be confused.

There is one compile-time wrinkle. A bare `null` literal as the second argument would fit both constructors and become ambiguous, and so would an anonymous `delegate { ... }` without a parameter list. Since the argument is optional there is little reason to write a literal null, but a search for such calls to the generic class still has to be done. A null held in a typed variable is fine and means always executable, whichever constructor it goes to.

I considered wrapping the parameterless predicate into a `Func<T, bool>` and keeping a single field. That looks tidy, but then `CanExecute` would have to convert the parameter even for commands that never look at it. A parameter of the wrong type would start to matter in `CanExecute` where today it does not. So I keep two fields, of which at most one is set, and branch on the new one. When it is null, the old expression runs unchanged.

Conversion needs one rule for both sides. The action is called with `parameter == null ? default(T) : (T)parameter`, and the predicate must see exactly the same value, or a command could be approved for one value and run with another. I move that expression into a small helper, `ToTyped`, and use it in both places. The action call stays inside its `try`, so a failed cast there is still caught where it is caught now.

Then there is the question of what a throwing predicate does. For the parameterless one the exception leaves `CanExecute`, and I leave that alone, since changing it would alter existing commands. A predicate on the parameter is more exposed, though: its input comes from a binding, which may well deliver null before the parameter is set. A predicate like `n => n.IsClosable` would then throw a `NullReferenceException` into whatever code is querying the command, probably the UI framework.

For a class whose purpose is to be safe, that is a poor outcome. So the new path catches exceptions, logs them through `SafeCommandLog.LogFailure` and answers false. I pass `execute` to the log, since that is how failures are already reported here and it identifies the command; I do not know whether the method would accept a predicate as well. False is the right answer on failure: if it cannot be established that the action is allowed, it should not run.

Putting the conversion inside the same `try` settles the wrong-type case too. The `InvalidCastException` is logged and the command is not executable for that parameter. Testing with `is T` and quietly returning false would be an alternative, but it would hide a miswired binding and add a second notion of what counts as a T next to the cast. The price is a log entry per query while a wrong parameter is bound, which I accept.

Take a `SafeCommand<int>`. Today, with no predicate or with `() => true`, `CanExecute(5)`, `CanExecute(null)` and `CanExecute("5")` all return true, and for the string the failed cast only surfaces when the action is about to be called. With `n => n > 0` on the new constructor, 5 gives true, null becomes 0 and gives false, and `"5"` fails the cast, is logged and gives false. A command built with `() => true` still returns true for all three.

Running the command needs no separate check. `Execute` and `ExecuteAsync` both go through `Run`, which starts by asking `CanExecute(parameter)`, so a rejected parameter stops the action on either route. `ExecuteAsync` still returns a completed task in that case, and its comment should say so, because a caller cannot tell from the task alone whether the action ran for that value.

One consequence is that the predicate can run twice for a single tap, once when the control asks and once more in `Run`. That is already so for the parameterless predicate, and the second check is worth keeping, because state may change in between. Predicates should simply stay cheap and free of side effects.

`RaiseCanExecuteChanged` keeps its body. It matters a little more now, because a predicate may read a property of the parameter object, and a change to that property does not announce itself to the command. I add a comment to that effect rather than have the command subscribe to its parameters, which would bring lifetime questions that this feature does not need. The class summary also has to change, as its last sentence becomes false.

Tests should pin down that the predicate receives the typed value, that null arrives as `default(T)` for both a value type and a reference type, and that a rejected parameter keeps the action from running through both `Execute` and `ExecuteAsync`. They should also cover a throwing predicate and a wrongly typed parameter, each giving false without an exception. For the old constructor, one test should show that a wrongly typed parameter still leaves `CanExecute` true, and another that an exception from a parameterless predicate still reaches the caller.

@@ -60,11 +60,20 @@
 
     /// <summary>
     /// Synchronous command taking a parameter of type T; a null parameter is passed as
-    /// default(T). The canExecute predicate takes no parameter.
+    /// default(T). The canExecute predicate either takes no parameter or gets the same typed
+    /// value as the action.
     /// </summary>
+    /// <remarks>
+    /// A predicate on the parameter never throws out of the command: when it fails, or when the
+    /// parameter is not a T, the failure is logged and the command counts as not executable for
+    /// that parameter. An exception from a predicate without parameter reaches the caller.
+    /// </remarks>
     public class SafeCommand<T> : ICommand
     {
         private readonly Action<T> execute;
+
+        // At most one of the two predicates is set.
+        private readonly Func<T, bool> canExecuteForParameter;
         private readonly Func<bool> canExecute;
         private readonly Lazy<WeakEventManager> lazyEventManager = new Lazy<WeakEventManager>();
 
@@ -78,6 +87,21 @@
             remove { lazyEventManager.Value.RemoveEventHandler(nameof(CanExecuteChanged), value); }
         }
 
+        /// <summary>
+        /// Creates a command whose predicate is asked about each parameter separately. The
+        /// predicate gets default(T) for a null parameter, which a binding may well pass before
+        /// its parameter is set.
+        /// </summary>
+        public SafeCommand(Action<T> execute, Func<T, bool> canExecute)
+        {
+            this.execute = execute;
+            canExecuteForParameter = canExecute;
+        }
+
+        /// <summary>
+        /// Creates a command that is executable or not regardless of the parameter; without a
+        /// predicate it always is.
+        /// </summary>
         public SafeCommand(Action<T> execute, Func<bool> canExecute = null)
         {
             this.execute = execute;
@@ -86,6 +110,11 @@
 
         public bool CanExecute(object parameter)
         {
+            if (canExecuteForParameter != null)
+            {
+                return IsParameterAccepted(parameter);
+            }
+
             return canExecute?.Invoke() ?? true;
         }
 
@@ -96,7 +125,8 @@
 
         /// <summary>
         /// Runs the action synchronously with a typed parameter; the returned task is already
-        /// complete and never faulted.
+        /// complete and never faulted. This is also the case when the predicate rejects the
+        /// parameter and the action is not run.
         /// </summary>
         public Task ExecuteAsync(T parameter)
         {
@@ -104,9 +134,41 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Tells listeners to query CanExecute again. Call this whenever something the predicate
+        /// reads has changed, including a property of the parameter object: the command does not
+        /// observe its parameters.
+        /// </summary>
+
         public void RaiseCanExecuteChanged()
         {
             lazyEventManager.Value.RaiseEvent(this, EventArgs.Empty, nameof(CanExecuteChanged));
+        }
+
+        /// <summary>
+        /// Asks the predicate on the parameter. A failed conversion or a failing predicate is
+        /// logged and counts as a rejection, since the querying code is usually a binding.
+        /// </summary>
+        private bool IsParameterAccepted(object parameter)
+        {
+            try
+            {
+                return canExecuteForParameter(ToTyped(parameter));
+            }
+            catch (Exception e)
+            {
+                SafeCommandLog.LogFailure(execute, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The one conversion rule for predicate and action, so that both see the same value.
+        /// Throws if the parameter is neither null nor convertible to T by a cast.
+        /// </summary>
+        private static T ToTyped(object parameter)
+        {
+            return parameter == null ? default(T) : (T)parameter;
         }
 
         private void Run(object parameter)
@@ -118,7 +180,7 @@
 
             try
             {
-                execute(parameter == null ? default(T) : (T)parameter);
+                execute(ToTyped(parameter));
             }
             catch (Exception e)
             {
